The peripherals test setup hides its connect-and-retry logic in one dense loop condition that mixes the attempt count, a null check and the readiness of a shared static. It would also accept a connection already there before setup ran. Make the setup easy to follow, and have every test connect to the host it has just started, with the same attempts and waiting time.

InitializeAsync currently does two jobs: it prepares the host and configuration, and it runs a small retry protocol inline. The protocol is hard to read because the for condition carries everything: the attempt limit, a null-conditional read of PeripheralsAccessHelper.PeripheralsWebSocketProcessor, a fallback to false and a negation. The body then assigns that same static, parses the port out of host.Url again on each pass, and reads the static once more inside the polling lambda. A comment is needed just to explain that the loop condition is what decides on another try.

The condition also asks its question too early. It is evaluated before the first attempt, when the only thing it can inspect is whatever the static already holds. Normally that is null, since DisposeAsync clears it. If something else had left a ready processor there, the loop would not run at all and the test would talk to a socket that has nothing to do with the host started a few lines above. Setup should judge only the processors it creates itself.

I move the retry into a private ConnectAsync that takes the port. Each pass creates a processor, stores it in the static for the helpers to use, waits on that local instance and returns once it is ready. With a local variable the null handling disappears, because there is always an instance to ask. I considered keeping the loop in place and only naming the condition, but the early look at the static would remain and InitializeAsync would still mix both jobs. The port is worked out once, at the call.

Take a host on port 51000 whose first processor stays connecting while the second becomes ready. Today the condition sees null at attempt 0 and enters, waits up to 3 seconds, sees a processor that is not ready at attempt 1 and enters again, then stops at attempt 2 because IsReady is true. With ConnectAsync, attempt 0 waits the same 3 seconds and falls through, and attempt 1 returns as soon as its processor is ready. Both leave the second processor in the static. The results differ only when a ready processor is present beforehand: today no connection is made to port 51000, afterwards one always is.

If all three attempts fail, the last processor stays in the static and setup finishes without throwing, as now. I keep that on purpose: xUnit probably skips DisposeAsync when InitializeAsync throws, which would leave the statics set and the host running. The tests that use the connection should then report the failure through their own checks. No new test is needed, since the existing cases all go through this setup and none of their assertions change; the thing to confirm is that they still pass.

@@ -30,15 +30,7 @@
             // These flags enable all three devices. The printer name here is the one expected back
             // in the cash drawer opening.
             ConfigFileResolver.ConfigInfo = new ConfigFileClass { WeighingScale = true, AvailablePoleDisplyOption = true, IsCashDrawerAvailable = true, Printer = "Counter printer" };
-            // WebSocket4Net now and then stays connecting; like RestartPeripheralsService, connect anew.
-            for (int attempt = 0; attempt < 3 && !(PeripheralsAccessHelper.PeripheralsWebSocketProcessor?.IsReady ?? false); attempt++)
-            {
-                // Each attempt makes a new processor for the host's actual port.
-                PeripheralsAccessHelper.PeripheralsWebSocketProcessor = new PeripheralsWebSocketProcessor("127.0.0.1", new Uri(host.Url).Port.ToString());
-                // Poll.Until returns after 3 seconds without throwing, so the loop condition
-                // decides whether to try again, up to 3 times.
-                await Poll.Until(() => PeripheralsAccessHelper.PeripheralsWebSocketProcessor.IsReady, 3);
-            }
+            await ConnectAsync(new Uri(host.Url).Port.ToString());
         }
 
         public async Task DisposeAsync()
@@ -49,6 +41,26 @@
             PeripheralsAccessHelper.PeripheralsWebSocketProcessor = null;
             ConfigFileResolver.ConfigInfo = null;
             await host.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Connects a new processor to the host on the given port, in up to 3 attempts.
+        /// </summary>
+        private static async Task ConnectAsync(string port)
+        {
+            // WebSocket4Net now and then stays connecting; like RestartPeripheralsService, connect anew.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                var processor = new PeripheralsWebSocketProcessor("127.0.0.1", port);
+                PeripheralsAccessHelper.PeripheralsWebSocketProcessor = processor;
+
+                // Poll.Until returns after 3 seconds without throwing, so readiness is checked again.
+                await Poll.Until(() => processor.IsReady, 3);
+                if (processor.IsReady)
+                {
+                    return;
+                }
+            }
         }
 
         [Fact]
